The score counter always counts its way to a new score over about a second, even when the points were earned earlier, as when a saved level is resumed. Let callers display a given score straight away, with the bar matching, while ordinary scoring keeps its animation.

SetScore only records a target and derives a speed from the gap between that target and the displayed value. Since the speed is the whole gap per second, any jump takes about a second. That suits points won during play, but it is wrong for a score that is merely being restored: going from 0 to 3000 at 60 frames a second moves 50 points per frame, so the player watches old points being earned again. Nothing in SetScore lets a caller skip this.

I want a separate method, SetScoreImmediately, rather than an extra parameter on SetScore. The HUD already calls SetScore with a single score during play, and that call should keep its exact signature and its count. A configurable speed would also be a poor fit, because it would apply to every score change on the view, while the need depends on why a particular score is being set.

The new method has to move the displayed value and the target together. If it set only the value, a count already under way would carry on towards its old target. Take a display at 1500 heading for 3000: an immediate 2000 must leave both fields at 2000, so nothing remains to be counted. I also zero the speed, then call UpdateView so the label and bar change within the same call. A later SetScore(3200) after an immediate 3000 gets a speed of 200, where from an untouched 0 it would be 3200. Assigning the value directly also means a lower score works as well as a higher one.

Stars stay with PlayStarAnimation, which the HUD calls itself, so a caller restoring a score still decides which markers to light; the method's comment should say so. UpdateView probably relies on the thresholds given to Init, so the comment asks for Init first. A test should pin down the immediate value, an interrupted count that does not resume, and a normal SetScore afterwards that still animates from the shown score. The overview comment at the top needs to mention the second way of setting a score.

@@ -1,6 +1,7 @@
 /*
  * Animates a score counter and a star progress bar. Init places the star markers and resets them,
- * and SetScore sets a target that Update approaches each frame. UpdateView maps the current score
+ * and SetScore sets a target that Update approaches each frame. SetScoreImmediately shows a score
+ * at once, without counting. UpdateView maps the current score
  * onto the bar so that each star's threshold lands exactly at its marker. PlayStarAnimation
  * activates a star after a delay.
  */
@@ -76,6 +77,21 @@
             // The speed is the whole gap per second, so any jump takes about one second; 0 to 3000
             // at 60 frames a second adds 50 per frame.
             _animationSpeed = _targetValue - _value;
+		}
+
+		/// <summary>
+		/// Shows the score at once, higher or lower, for points that were not just earned, such as
+		/// those of a resumed level. Call Init first. The star views are left as they are; use
+		/// PlayStarAnimation to activate them.
+		/// </summary>
+		public void SetScoreImmediately(int value)
+		{
+            // Moving the target along with the value also ends a count that is under way.
+            _value = value;
+            _targetValue = value;
+            _animationSpeed = 0;
+
+            UpdateView();
 		}
 
 		public void PlayStarAnimation(int starNum)
